The lights feature solves every orthographic camera that renders through the renderer: the game cameras, the editor's Scene view camera, and the cameras the editor uses for previews and thumbnails. Each of these costs a full trace and keeps its own set of light maps. The solve can't be kept to the game view. Users want a switch to leave the Scene view unlit and another for preview cameras. Both should default to today's behaviour. A camera that gets switched off should not keep holding light maps it no longer uses.

Right now `AddRenderPasses` turns a camera away for only a few reasons. The core material could be missing, the camera could be null or not orthographic, the format could be unsupported, or no `StudioLook` might be in the Volume stack. Any other camera goes on to get a grid and a `StudioCameraState` in `m_States`, and the trace pass is enqueued for it. The kind of camera never matters. In the editor that means the Scene view camera and every preview camera pay for a whole solve and keep their own targets.

The fix is to decide per camera kind, using `camera.cameraType`, which is Unity's own `CameraType` on the camera. I prefer that over reading a property from URP's camera data, because that property's shape differs between URP versions. `Camera.cameraType` is stable. Two public bools on the feature, `sceneView` and `previews`, both default to true. Anyone upgrading sees no difference, and the callers that set `quality`, `compose`, `keepFields` and similar fields are untouched. A small private `Lights(CameraType)` maps `SceneView` to `sceneView`, `Preview` to `previews`, and everything else to true. Game, VR and reflection cameras go on as today.

I considered a layer mask or a tag on the camera instead. Those would mean a serialized reference or string on a renderer asset that has no scene to point into. The real cost sits in the editor's own camera kinds, so two flags answer the need directly.

The check goes at the very top of `AddRenderPasses`, before the material check. A skipped camera then does no Volume lookup, no `StudioRegistry.ForView` and no grid work. There are two side effects to handle:

- **Sprite materials.** In Materials compose mode, `StudioIds.Materials` is set globally and immediately in `AddRenderPasses`. It applies to the camera about to render. If a skipped Scene view camera left it at 1, its sprites would probably sample whatever light map was bound last, from another camera's view with the wrong UVs. So for a skipped camera the global is set to 0, and the sprites should probably draw unlit. That still has to be checked against the shader.
- **Leftover state.** A camera that was lit before the switch went off still holds a `StudioCameraState` with its targets. A private `Forget(Camera)` releases that state and removes it from `m_States`. This is the same `Release` plus `Remove` the method already does for destroyed cameras. Without it, turning previews off mid-session would leave their maps allocated until the feature is disposed.

Example one: an orthographic Scene view camera with `sceneView` off. Today it gets a state and the trace pass, and in Screen mode also the compose pass. With the new lines, `Lights(CameraType.SceneView)` returns false. The global is zeroed, any earlier state is released, and nothing is enqueued. Example two: a game camera with both flags off. `cameraType` is `Game`, `Lights` returns true, and everything after proceeds exactly as now.

Edge cases:

- A null camera skips the new branch and falls through to the existing null guard, so the old early return still covers it.
- `MarkChanged` iterates `m_States.Values`, so removing forgotten states only shrinks what it walks.
- Turning the switch back on later just creates a fresh state through the existing `TryGetValue` path. The next frame for that camera then starts without kept frames, which is correct since its maps were released.

The class summary says the feature solves light around each orthographic camera's view. That becomes false when these switches are off, so it needs a short qualifier about the Scene view and previews.

A test should pin down the following:

- With defaults, a Scene view camera and a preview camera still get a state in `m_States`.
- With `sceneView` off, rendering the Scene view leaves no entry for its camera, and a state created while it was on is released.
- A `Game` camera is lit regardless of either flag.

Since `m_States` is read by name through reflection elsewhere, a test can inspect it the same way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The 2D Lights Studio renderer feature. Added to a URP renderer, it solves the light of every Studio component
-    /// around each orthographic camera's view into a light map (the trace pass) and lays that map over the camera's
+    /// around each orthographic camera's view (the Scene view's and the previews' only while they are switched on)
+    /// into a light map (the trace pass) and lays that map over the camera's
     /// picture (the compose pass). The Look the camera's Volumes blend decides how the light looks.
     /// </summary>
     public sealed class StudioFeature : ScriptableRendererFeature
@@ -55,6 +56,14 @@
         [Tooltip("Shows one stage of the solve on screen instead of the lit picture, to see where light or shadow " +
             "comes from.")]
         public StudioDebugView debugView = StudioDebugView.None;
+
+        [Tooltip("Light the Scene view's camera too. Off leaves the Scene view unlit and saves its solve while the " +
+            "editor is open.")]
+        public bool sceneView = true;
+
+        [Tooltip("Light the cameras the editor draws previews and thumbnails with. Off saves a solve, and a set of " +
+            "light maps, for each of them.")]
+        public bool previews = true;
 
         [SerializeField, HideInInspector] Shader m_CoreShader;
         [SerializeField, HideInInspector] Shader m_LiftedShader;
@@ -140,6 +149,13 @@
         public override void AddRenderPasses(ScriptableRenderer renderer, ref RenderingData renderingData)
         {
             var camera = renderingData.cameraData.camera;
+            if (camera != null && !Lights(camera.cameraType))
+            {
+                // Sprite materials read no light map for a camera left unlit; its old targets are given back.
+                Shader.SetGlobalFloat(StudioIds.Materials, 0f);
+                Forget(camera);
+                return;
+            }
             // The solve works on the ground plane of an orthographic view.
             if (m_Material == null || camera == null || !camera.orthographic || !StudioFormats.Supported) return;
             var look = VolumeManager.instance.stack.GetComponent<StudioLook>();
@@ -214,6 +230,29 @@
         }
 
         /// <summary>
+        /// Whether cameras of this kind get light: the Scene view and previews only while their options are on.
+        /// </summary>
+        bool Lights(CameraType type)
+        {
+            switch (type)
+            {
+                case CameraType.SceneView: return sceneView;
+                case CameraType.Preview: return previews;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the targets of a camera that no longer gets light, so a switched-off kind holds no maps.
+        /// </summary>
+        void Forget(Camera camera)
+        {
+            if (!m_States.TryGetValue(camera, out var state)) return;
+            state.Release();
+            m_States.Remove(camera);
+        }
+
+        /// <summary>
         /// The quality level in use; Auto follows the frame time, measured once a frame.
         /// </summary>
         StudioQuality Level()
